When an article is synchronised to several shops, CheckShopProduct and CheckShopProductAttribute only create shop rows that are missing. Once a shop has its row, later changes to price, activity, ecotax or category never reach it through these checks; only the current shop is refreshed by the Exec methods. Callers should be able to ask either check to bring the existing rows of every shop up to date as well. This must be opt-in: without asking, rows already present keep their values, since a shop may hold its own prices, and all existing calls behave as today.

The two Check methods walk every shop from PsShop.List() and insert only where a row is absent. In CheckShopProduct the whole body hangs on ReadProductShop returning null, so a shop that already has its product_shop row is passed over in silence. CheckShopProductAttribute guards its insert the same way for combinations through ExistPsProductAttributeShop. That suits a first synchronisation, but it leaves no way to carry a later change to any shop other than the current one.

The Exec counterparts do know how to update. ExecShopProduct is documented as an upsert in which an update copies the same fields as an insert except the two keys, and ExecShopProductAttribute has an update branch too. What stops them from serving other shops is that both take the shop id straight from Global.CurrentShop. The missing piece is therefore not a mapping but a way to say which shop is meant.

So I give both Exec methods an optional Shop argument that falls back to Global.CurrentShop when it is absent, and both Check methods an optional UpdateExisting flag that is false by default. With the flag set, each loop hands its shop to the matching Exec method, which inserts or updates as needed. A caller who passes one argument gets the same shop and the same rule as now.

One alternative is to switch Global.CurrentShop temporarily inside the loop. I reject it because it is shared state: an exception halfway through would leave the wrong shop selected for everything that follows. Another is to write a second field-by-field update inside each Check method, but that makes one more list of columns to keep in step whenever a field is introduced.

Always refreshing existing rows would be simpler still, yet it would be wrong as a default. Price, Active and OnSale are among the fields concerned, and a multi-shop installation may well set them differently per shop. The synchronisation calls CheckShopProduct whenever UniqueShop is false, so a changed default would overwrite those values on ordinary runs. The decision has to stay with the caller.

Take a product whose Price is 25, with shop 1 current and shop 2 holding a row at 20. Today CheckShopProduct reads the row for shop 2, finds it is not null and does nothing, so shop 2 stays at 20. A call with the product alone still gives 20. With UpdateExisting set to true, ExecShopProduct receives shop 2 and its update copies the product's fields, so the row ends at 25.

For a combination with Ecotax 2 and a row in shop 2 at 1, today's loop sees that the row exists, skips the insert and leaves 1 in place. With the flag, ExecShopProductAttribute reads the row for shop 2 rather than the current shop and assigns 2. All three uses of the shop id in that method have to agree: the existence test, the inserted key and the read before the update. Changing only some of them would test one shop and write another.

In CheckShopProduct the long insert becomes unnecessary, because ExecShopProduct handles a missing row itself. I replace it with a single call made when the flag is set or the row is null. The fields and the MinimalQuantity rule must match: a product value of 0 is stored as 1 by either insert. The two field lists need comparing once, name by name, before the duplicate goes. ExecShopProduct also writes the date after either path, so a newly inserted row still gets its WriteDate and an untouched shop still gets none. The cost is one extra read for each missing row.

I keep the combination insert where it is. That loop calls WriteDate for every shop, even when the row already exists, so folding everything into one conditional call would drop a date write that happens today. Instead, the flag leads to an early branch that calls ExecShopProductAttribute and continues with the next shop. That method does its own WriteDate, so the date is not written twice.

Failures keep the character each pair already has. ExecShopProduct lets exceptions out, as its summary says, so a failing shop stops CheckShopProduct just as a failing insert does now. ExecShopProductAttribute does its work inside a try, and its comment states that errors are logged and swallowed, so with the flag a bad shop does not prevent the following ones from being handled. I resolve the shop id inside that try, so a missing current shop is still caught there as it is today.

The loops also reach the current shop, which callers have often just written through the Exec method. With the flag on, that row is written a second time from the same object, which costs a query but changes no value. Skipping it would be a trap for anyone who calls only the check. DateAdd is overwritten on a product update too, as the summary already states. No caller passes the flag yet; the synchronisation and the stock and price transfer both keep their one-argument calls, and choosing where to turn it on is a separate decision. The comments that say existing rows are never updated have to change along with the behaviour.

A test should use two shops, one with a differing row and one without any. Without the flag, the existing row must be unchanged and the missing one created with the product's values and a MinimalQuantity of at least 1. With it, both rows must match the product. The same pair of cases is needed for combinations, plus one that calls ExecShopProductAttribute with a shop other than the current one and confirms that the current shop's row is untouched.

@@ -4,7 +4,8 @@
  * product–supplier link. Most writers follow the same read-then-add-or-save pattern through a
  * repository for each table, keyed by product or combination id and the shop id taken from
  * Global.CurrentShop. The Exec methods mostly work on the current shop only, while the Check
- * methods loop over every shop from PsShop.List() and only insert rows that are missing. Stock
+ * methods loop over every shop from PsShop.List() and only insert rows that are missing, unless
+ * they are asked to update the existing ones too. Stock
  * writes depend on ArticleStock and ModuleGARDENIAStockActif, and most upserts end with a
  * WriteDate call on the product or combination id.
  */
@@ -165,17 +166,19 @@
         }
 
         /// <summary>
-        /// Upserts the product_shop row for the current shop from PsProduct. An insert copies the
+        /// Upserts the product_shop row from PsProduct for the given shop, or for the current shop
+        /// when none is given. An insert copies the
         /// product's shop-level fields. An update copies the same fields except the two keys,
         /// including DateAdd. WriteDate runs after either path. No exception handling, so failures
         /// reach the caller.
         /// </summary>
-        public void ExecShopProduct(PsProduct PsProduct)
+        public void ExecShopProduct(PsProduct PsProduct, PsShop Shop = null)
         {
             PsProductShopRepository PsProductShopRepository = new PsProductShopRepository();
+            var IdShop = Shop != null ? Shop.IdShop : Global.CurrentShop.IdShop;
             // A null result means no row exists yet for this product and shop, which selects the
             // insert path.
-            PsProductShop PsProductShop = PsProductShopRepository.ReadProductShop(PsProduct.IdProduct, Global.CurrentShop.IdShop);
+            PsProductShop PsProductShop = PsProductShopRepository.ReadProductShop(PsProduct.IdProduct, IdShop);
             if (PsProductShop == null)
             {
                 // MinimalQuantity is clamped to at least 1: a product value of 0 or -2 stores 1,
@@ -194,7 +197,7 @@
                     Ecotax = PsProduct.Ecotax,
                     IDCategoryDefault = PsProduct.IDCategoryDefault,
                     IDProduct = PsProduct.IdProduct,
-                    IDShop = Global.CurrentShop.IdShop,
+                    IDShop = IdShop,
                     IDTaxRulesGroup = PsProduct.IDTaxRulesGroup,
                     Indexed = PsProduct.Indexed,
                     MinimalQuantity = PsProduct.MinimalQuantity > 0 ? PsProduct.MinimalQuantity : 1,
@@ -251,56 +254,20 @@
         /// Vérifie si il existe le produit avec tous ses attributs sur les boutiques du magasin associé
         /// </summary>
         /// <param name="PsProduct"></param>
-        public void CheckShopProduct(PsProduct PsProduct)
-        {
-
-
-            // Walks every shop and inserts a product_shop row only where none exists. Existing
-            // rows are never updated, so changed product values are not pushed by this method. A
+        /// <param name="UpdateExisting">Si vrai, met aussi à jour les lignes déjà présentes</param>
+        public void CheckShopProduct(PsProduct PsProduct, bool UpdateExisting = false)
+        {
+            // Walks every shop and inserts a product_shop row where none exists. Existing rows are
+            // overwritten from PsProduct only when UpdateExisting is true. A
             // new repository is created for each shop.
             foreach (PsShop PsShop in PsShop.List())
             {
                 PsProductShopRepository PsProductShopRepository = new PsProductShopRepository();
-                if (PsProductShopRepository.ReadProductShop(PsProduct.IdProduct, PsShop.IdShop) == null)
-                {
-                    if (PsProduct != null)
-                    {
-                        // Uses the same field mapping as ExecShopProduct, but IDShop comes from
-                        // the loop's shop instead of Global.CurrentShop.
-                        PsProductShopRepository.Add(new PsProductShop
-                        {
-                            Active = PsProduct.Active,
-                            AdditionalShippingCost = PsProduct.AdditionalShippingCost,
-                            AdvancedStockManagement = PsProduct.AdvancedStockManagement,
-                            AvailableForOrder = PsProduct.AvailableForOrder,
-                            CacheDefaultAttribute = PsProduct.CacheDefaultAttribute,
-                            Customizable = PsProduct.Customizable,
-                            DateAdd = PsProduct.DateAdd,
-                            DateUpd = PsProduct.DateUpd,
-                            Ecotax = PsProduct.Ecotax,
-                            IDCategoryDefault = PsProduct.IDCategoryDefault,
-                            IDProduct = PsProduct.IdProduct,
-                            IDShop = PsShop.IdShop,
-                            IDTaxRulesGroup = PsProduct.IDTaxRulesGroup,
-                            Indexed = PsProduct.Indexed,
-                            MinimalQuantity = PsProduct.MinimalQuantity > 0 ? PsProduct.MinimalQuantity : 1,
-                            OnlineOnly = PsProduct.OnlineOnly,
-                            OnSale = PsProduct.OnSale,
-                            Price = PsProduct.Price,
-                            ShowPrice = PsProduct.ShowPrice,
-                            TextFields = PsProduct.TextFields,
-                            UnitPriceRatio = PsProduct.UnitPriceRatio,
-                            Unity = PsProduct.Unity,
-                            UploadableFiles = PsProduct.UploadableFiles,
-                            WholesalePrice = PsProduct.WholesalePrice,
-                            PackStockType = PsProduct.PackStockType,
-                            AvailableDate = PsProduct.AvailableDate
-
-                        });//Force MinQuantity to 1 if not set
-                        // WriteDate is called only when a row was inserted for this shop. Shops
-                        // that already had the row trigger no write.
-                        PsProductShopRepository.WriteDate(PsProduct.IdProduct);
-                    }
+                if (UpdateExisting || PsProductShopRepository.ReadProductShop(PsProduct.IdProduct, PsShop.IdShop) == null)
+                {
+                    // Inserts or updates the row, then calls WriteDate. Skipped shops trigger no
+                    // write.
+                    ExecShopProduct(PsProduct, PsShop);
                 }
             }
         }
@@ -439,17 +406,19 @@
         /// Execute les informations des compositions d'articles pour la ou les boutiques
         /// </summary>
         /// <param name="PsProductAttribute"></param>
-        public void ExecShopProductAttribute(PsProductAttribute PsProductAttribute)
-        {
-            // Upserts the full product_attribute_shop row for the current shop, including Price,
+        /// <param name="Shop">Boutique à écrire, la boutique courante par défaut</param>
+        public void ExecShopProductAttribute(PsProductAttribute PsProductAttribute, PsShop Shop = null)
+        {
+            // Upserts the full product_attribute_shop row for one shop, including Price,
             // Ecotax and UnitPriceImpact, which the stock-only variant omits. Errors are logged
             // and swallowed, so the caller continues as if the write succeeded.
             PsProductAttributeShopRepository PsProductAttributeShopRepository = new PsProductAttributeShopRepository();
             try
             {
+                var IdShop = Shop != null ? Shop.IdShop : Global.CurrentShop.IdShop;
                 // A missing row is inserted with IDProduct. An existing row is updated field by
                 // field but keeps its stored IDProduct.
-                if (!PsProductAttributeShopRepository.ExistPsProductAttributeShop(PsProductAttribute.IDProductAttribute, Global.CurrentShop.IdShop))
+                if (!PsProductAttributeShopRepository.ExistPsProductAttributeShop(PsProductAttribute.IDProductAttribute, IdShop))
                 {
                     PsProductAttributeShopRepository.Add(new PsProductAttributeShop
                     {
@@ -457,7 +426,7 @@
                         DefaultOn = PsProductAttribute.DefaultOn,
                         Ecotax = PsProductAttribute.Ecotax,
                         IDProductAttribute = PsProductAttribute.IDProductAttribute,
-                        IDShop = Global.CurrentShop.IdShop,
+                        IDShop = IdShop,
                         MinimalQuantity = PsProductAttribute.MinimalQuantity > 0 ? PsProductAttribute.MinimalQuantity : 1,
                         Price = PsProductAttribute.Price,
                         UnitPriceImpact = PsProductAttribute.UnitPriceImpact,
@@ -468,7 +437,7 @@
                 }
                 else
                 {
-                    PsProductAttributeShop PsProductAttributeShop = PsProductAttributeShopRepository.ReadPsProductAttributeShop(PsProductAttribute.IDProductAttribute, Global.CurrentShop.IdShop);
+                    PsProductAttributeShop PsProductAttributeShop = PsProductAttributeShopRepository.ReadPsProductAttributeShop(PsProductAttribute.IDProductAttribute, IdShop);
                     PsProductAttributeShop.AvailableDate = PsProductAttribute.AvailableDate;
                     PsProductAttributeShop.DefaultOn = PsProductAttribute.DefaultOn;
                     PsProductAttributeShop.Ecotax = PsProductAttribute.Ecotax;
@@ -494,16 +463,24 @@
         /// Vérifie si il existe la composition d'article sur les boutiques du magasin associé
         /// </summary>
         /// <param name="PsProductAttribute"></param>
-        public void CheckShopProductAttribute(PsProductAttribute PsProductAttribute)
-        {
-            // Inserts the combination's shop row in every shop that lacks it and never updates
-            // existing rows. Each shop has its own try/catch, so a failure in one shop is logged
+        /// <param name="UpdateExisting">Si vrai, met aussi à jour les lignes déjà présentes</param>
+        public void CheckShopProductAttribute(PsProductAttribute PsProductAttribute, bool UpdateExisting = false)
+        {
+            // Inserts the combination's shop row in every shop that lacks it and updates existing
+            // rows only when UpdateExisting is true.
+            // Each shop has its own try/catch, so a failure in one shop is logged
             // and the loop moves on to the next.
             foreach (PsShop PsShop in PsShop.List())
             {
                 PsProductAttributeShopRepository PsProductAttributeShopRepository = new PsProductAttributeShopRepository();
                 try
                 {
+                    if (UpdateExisting)
+                    {
+                        // Inserts or updates the row of this shop and calls WriteDate itself.
+                        ExecShopProductAttribute(PsProductAttribute, PsShop);
+                        continue;
+                    }
                     if (!PsProductAttributeShopRepository.ExistPsProductAttributeShop(PsProductAttribute.IDProductAttribute, PsShop.IdShop))
                     {
                         // Uses the same mapping as the insert in ExecShopProductAttribute, with
